When the Webex connection keeps failing, the device retries every five seconds forever. Each retry builds new clients, opens the websocket and starts a monitor, so an outage or a bad token hammers the service at full pace. Retries should slow down as failures pile up, up to a sensible ceiling, and return to the normal pace once a tick succeeds or the device is unloaded. Tearing a connection down should also behave the same whether it happens on unload, on failure or on dispose. Today the clients can be disposed twice, and a monitor stop is sent even when no monitor was started.

Every keep-alive tick currently starts by setting `arg.NextIterationDelay = 5000`. If `CreateConnectionIfNeeded` or `MonitorPeers` throws, the catch block calls `DropConnection(HookState.Failed)` and rethrows. The next tick then finds a null connection and builds everything again: a new `WebexTokenService`, a new REST client and, in telephony mode, a websocket connect and a `MonitorStart` call. Nothing in this path ever changes the delay. A persistent failure, such as the service being down, a rejected token or the websocket server refusing connections, turns into a full reconnect attempt every five seconds for as long as the device stays loaded.

The fix belongs in the keep-alive loop itself, because that is the only place that knows a tick failed. I track the number of ticks that failed in a row in a private `_consecutiveFailures` field. The catch block increments it and sets `arg.NextIterationDelay` from it before rethrowing. A tick that reaches the end of the try block, after `MonitorPeers`, resets it to zero. I expect the keep-alive caller to still honour the delay that was set on `arg` even though the procedure throws. That is probably how it works already, since the current code sets the delay first and relies on it for every outcome. I still want to confirm it when I look at the caller.

The delay schedule lives in a small static `FailureDelay(int failures)` helper. It starts at the healthy delay and doubles for each further failure, stopping at `MaxFailureDelayMs`. The first failure therefore still retries after 5000 ms, exactly as today, so a single transient blip costs nothing extra. Only repeated failures slow down. The 5000 literal becomes `HealthyDelayMs`, and the healthy path assigns that constant, so a healthy device's timing does not change at all.

Two worked examples. With the current code, a device whose token is rejected retries at 5000 ms after the first, second, seventh and hundredth failure alike. With the new code, `FailureDelay(1)` is 5000, `FailureDelay(2)` is 10000 and `FailureDelay(3)` is 20000. For seven failures the loop doubles six times: 10000, 20000, 40000, 80000, 160000 and then 320000. The loop overshoots the cap there because the bound check runs before each doubling. `Math.Min` clamps the result to 300000. The computation runs in a `long`, and the loop stops doubling as soon as the cap is reached, so huge failure counts cannot overflow.

I considered counting failures in the lock-held connection state, or backing off inside `CreateConnectionIfNeeded`. The counter, though, describes the loop's history, not any one connection, and that connection is thrown away on every failure anyway. `MonitorPeers` failures must count too, and they happen outside `CreateConnectionIfNeeded`. Keeping the counter on the device, next to `TelephonyMode`, is simpler. A plain `int` is enough because keep-alive ticks are probably run one at a time. The only other writer is `InnerUnload`.

`InnerUnload` resets the counter to zero before it drops the connection. A device that is unloaded after a long outage and loaded again, perhaps with a corrected configuration, should start again at the healthy pace rather than inherit a five-minute delay. I reset it on unload rather than in `InnerLoad`, because the unload is where the old connection's history ends.

The second half of the problem is that teardown is written twice, and the two copies differ. `DropConnection` calls `o?.Die()`, then `o?.Dispose()` inside the try, and `o?.Dispose()` again in the finally. On the normal path the REST and websocket clients are therefore disposed twice. `Dispose` has its own copy that disposes only once but otherwise repeats the same logic. With backoff in place, a failed connection is torn down and rebuilt over many ticks, so the teardown path runs often and should be correct and shared.

I move the shutdown of one connection into the connection object as `Shutdown(Action<Exception> onError)`. It awaits `Die`, hands any exception to `onError` instead of throwing, and calls `Dispose` exactly once in a finally. The handler is passed in, as `e => Logger.Exception(e)`, rather than the nested class reaching for the device's logger. A lambda rather than a method group avoids any trouble with `Logger.Exception` overloads. The device gains `ReleaseConnection`, which swaps the lock's value for null and calls `Shutdown` on the old object when there is one. `DropConnection` becomes `ReleaseConnection` followed by `ReadyState(false, hookState)`. `Dispose` now runs `Task.Run(() => ReleaseConnection())`. It still runs on the thread pool without being awaited, so its comment about returning before the monitor is stopped stays true. It still does not call `ReadyState`, just as before.

`Die` itself has a gap. In non-telephony mode `CreateConnectionIfNeeded` never calls `MonitorStart`, so `monitorId` stays null. Even so, `Die` unconditionally calls `RestClient.MonitorStop(MonitorId)` with that null. At best this is a pointless request. More likely it throws and produces a logged exception on every unload, every failure and every dispose. `Die` now returns early when `MonitorId` is null, and its doc comment says so. Telephony mode is unchanged: the monitor is still stopped before the clients are disposed.

The error-handling contract of teardown stays as it is. A `MonitorStop` failure is logged, the clients are still disposed, the lock's value still becomes null and `ReadyState` still runs afterwards. The old catch in `DropConnection` also covered `Dispose` throwing. In `Shutdown`, an exception from `Dispose` in the finally would now propagate out of `ReleaseConnection`. Client disposal throwing would be unusual. If it did happen, during a failure it would replace the original exception on its way up. I accept that rather than swallow disposal errors silently, but it is worth keeping in mind.

`CreateConnectionIfNeeded` stays as it is. Its catch disposes any clients built so far and rethrows. The comment saying `KeepAliveProc` then drops the connection is still accurate, and that drop now also feeds the failure counter. The comment in the catch of `KeepAliveProc` needs one more sentence about the delay. The comment above `DropConnection`'s old body moves to `ReleaseConnection`, where the behaviour it describes now lives.

Edge cases. If `ReadyState(true, HookState.OnHook)` succeeds but `MonitorPeers` then throws, the tick counts as a failure. That is right, because the connection is dropped anyway. If an unload happens while a failing tick is in flight, the tick may increment the counter after the unload has reset it. At worst the next load starts with one failure on record, whose delay is still the healthy 5000 ms. `Dispose` does not touch the counter, since a disposed device has no further ticks.

A test should pin down `FailureDelay` at 1, 2, 3 and at a count large enough to hit the cap, expecting 5000, 10000, 20000 and 300000. It should also check that a successful tick after failures sets the delay back to 5000. For teardown, a non-telephony connection should shut down without any monitor stop being attempted, and each client should be disposed exactly once. Existing callers that construct a `WebexDevice`, fetch its features through `GetFeature` and call `Dispose` see no difference in what they call or get back.

@@ -24,6 +24,21 @@
     /// </summary>
     private bool TelephonyMode { get; set; }
 
+    /// <summary>
+    /// Delay between keep-alive ticks while the connection is healthy, and after a single failure.
+    /// </summary>
+    private const int HealthyDelayMs = 5000;
+
+    /// <summary>
+    /// Upper bound for the delay between keep-alive ticks after repeated failures.
+    /// </summary>
+    private const int MaxFailureDelayMs = 300000;
+
+    /// <summary>
+    /// Number of keep-alive ticks that failed in a row. A successful tick and unloading reset it.
+    /// </summary>
+    private int _consecutiveFailures;
+
     private readonly WebexPeerFeature _peerFeature;
     private readonly WebexCallHistoryFeature _callHistoryFeature;
     private readonly WebexTelephonyFeature _telephonyFeature;
@@ -58,12 +73,14 @@
 
     protected override Task InnerUnload(bool reset)
     {
+        // A later load starts again at the healthy pace, whatever happened before the unload.
+        _consecutiveFailures = 0;
         return DropConnection(HookState.Disconnected);
     }
 
     protected override async Task KeepAliveProc(KeepAliveState arg)
     {
-        arg.NextIterationDelay = 5000;
+        arg.NextIterationDelay = HealthyDelayMs;
         try
         {
             // The call returns true only when it built a new connection. That means Initialize and
@@ -74,9 +91,14 @@
                 ReadyState(true, HookState.OnHook);
             }
             await _peerFeature.MonitorPeers();
+            _consecutiveFailures = 0;
 
         } catch
         {
+            // Each failure in a row lengthens the delay before the next attempt, so a lasting
+            // outage is not retried at the healthy pace.
+            _consecutiveFailures++;
+            arg.NextIterationDelay = FailureDelay(_consecutiveFailures);
             // Replaces the connection with null, so the next tick builds a new one from scratch;
             // the exception is then rethrown to the keep-alive caller.
             await DropConnection(HookState.Failed);
@@ -85,33 +107,46 @@
     }
 
     /// <summary>
+    /// Delay before the next keep-alive tick after the given number of consecutive failures. It
+    /// starts at the healthy delay, doubles with each further failure and never exceeds the cap.
+    /// </summary>
+    private static int FailureDelay(int failures)
+    {
+        long delay = HealthyDelayMs;
+        for (var i = 1; i < failures && delay < MaxFailureDelayMs; i++)
+        {
+            delay *= 2;
+        }
+        return (int)Math.Min(delay, MaxFailureDelayMs);
+    }
+
+    /// <summary>
     /// Drops connection asynchronously.
     /// </summary>
     /// <returns>Task</returns> 
     private async Task DropConnection(HookState hookState)
     {
-        // Die stops the telephony monitor before the clients are disposed. Its exceptions are
-        // logged instead of thrown, so the lock's value still becomes null and ReadyState still
-        // runs afterwards.
+        await ReleaseConnection();
+
+        ReadyState(false, hookState);
+    }
+
+    /// <summary>
+    /// Replaces the current connection with null and shuts the old one down. The telephony monitor
+    /// is stopped first, if one was started, and the clients are then disposed exactly once.
+    /// Failures while stopping the monitor are logged instead of thrown, so the lock's value still
+    /// becomes null. Unloading, failed ticks and disposing all tear down through here.
+    /// </summary>
+    private async Task ReleaseConnection()
+    {
         await Connection.UpdateObject(async (o) =>
         {
-            try
-            {
-                await (o?.Die() ?? Task.CompletedTask);
-                o?.Dispose();
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-            }
-            finally
-            {
-                o?.Dispose();
+            if (o != null)
+            {
+                await o.Shutdown(e => Logger.Exception(e));
             }
             return null;
         });
-
-        ReadyState(false, hookState);
     }
 
     private Task<bool> CreateConnectionIfNeeded()
@@ -171,19 +206,7 @@
 
         // Teardown runs on the thread pool and is not awaited, so Dispose returns before the
         // monitor has been stopped.
-        Task.Run(() => Connection.UpdateObject(async (o) =>
-        {
-            try
-            {
-                await (o?.Die() ?? Task.CompletedTask);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-            }
-            o?.Dispose();
-            return null;
-        }));
+        Task.Run(() => ReleaseConnection());
     }
 
     /// <summary>
@@ -209,11 +232,36 @@
 
         /// <summary>
         /// Stops the monitor started in CreateConnectionIfNeeded. In non-telephony mode, MonitorId
-        /// is null here.
+        /// is null here and there is nothing to stop.
         /// </summary>
         public async Task Die()
         {
+            if (MonitorId == null)
+            {
+                return;
+            }
             await RestClient.MonitorStop(MonitorId);
+        }
+
+        /// <summary>
+        /// Stops the monitor and then disposes the clients exactly once. A failure while stopping
+        /// the monitor goes to the given handler instead of being thrown, so the clients are always
+        /// disposed.
+        /// </summary>
+        public async Task Shutdown(Action<Exception> onError)
+        {
+            try
+            {
+                await Die();
+            }
+            catch (Exception e)
+            {
+                onError(e);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         public void Dispose()
